Tidy up how the KOALA query service state monitor tracks and waits for the CUI state. Today the move to realtime started is written out in three places, two of them a few lines apart in Initialize(). WaitForState() spells out its "has the state been reached" test twice, in opposite forms, and mixes stopwatch and sleep handling in with the lock calls. A future change to either rule could easily miss a copy. We want each rule stated once and WaitForState() short enough to read at a glance. States, timing, lock handling and log texts must all stay as they are.

Initialize() first puts _currentState at Enumerating and then calls IfNotCompleteSubscribe. The callback it passes assigns RealtimeStarted, and the body of the surrounding if assigns RealtimeStarted again. The call's name suggests that a true result means the realtime start has already happened and the callback was not subscribed, but that is only my inference. Either way the two bodies are identical, and they have to remain identical for the monitor to be right.

The third copy sits in the script handler. It reads the State of ScriptRunningStateMachine, picks DiagnosticsRunning or RealtimeStarted, stores the choice in newState and then copies that to _currentState. The local adds nothing, and the false branch is really the same transition again: when no script runs, the monitor is back at realtime started. If that transition ever needs to do more than one assignment, three spots must be found and kept in step.

WaitForState() has a similar problem with its condition. The guard asks whether _currentState >= desiredState, while the loop asks whether _currentState < desiredState. These are exact complements, so the code is correct, but a reader has to confirm that, and someone changing one comparison has to remember to turn the other one around. Between the two lock calls there is also a stopwatch created and started in separate statements, a loop with two conditions, and a bare 1000 passed to Thread.Sleep.

I give each rule one private static method. MarkRealtimeStarted holds the assignment and is called from the subscription callback, from the if body and from the script path. UpdateStateFromScript is the handler for OnStateChanged: it sets DiagnosticsRunning when State is true and otherwise calls MarkRealtimeStarted. HasReached holds the >= comparison, and PollUntilReached owns the stopwatch and the loop. They are static because Initialize() is static and the fields they touch are static as well.

One alternative is a single setter that takes any KoalaServiceState. It would only rename the assignment, and all three callers would still have to name RealtimeStarted, so the repetition would survive. Another is replacing the polling with a wait handle signalled on every transition. That would react faster than a sleeping loop, but it changes when callers are released and how often the waiting message is logged, which goes beyond tidying up.

The subscription keeps its lambda with the g parameter, because the callback receives an argument that nobody uses; the body just becomes a call to MarkRealtimeStarted. The script event takes a lambda without parameters and without a result today, so a parameterless void method fits it directly as a method group. The order in Initialize() also holds: Enumerating is assigned first, then the realtime subscription is made, and the script subscription comes last.

Take a caller that asks for RealtimeStarted while _currentState is already RealtimeStarted. Under the present lines the guard evaluates RealtimeStarted >= RealtimeStarted, which is true, so the method logs that the desired state has already been met and returns without touching the lock. Under the new lines HasReached evaluates the same comparison with the same operands and gives true, so the same message is logged and the same early return happens. The equality case is the one most easily lost when a condition is inverted, which is a good reason to write it once.

Now take a caller that wants a state above the current one, and suppose it never arrives. Today the guard is false, the lock is set to true, and the loop logs and sleeps 1000 milliseconds per pass until the elapsed time is no longer below 600 seconds; then the lock is set to false and the method returns normally. With the new code !HasReached(desiredState) is true exactly where _currentState < desiredState was, the elapsed test is unchanged, and the sleep takes its 1000 from _pollIntervalMilliseconds. The lock calls still stand directly around the wait. Stopwatch.StartNew() does in one call what the constructor and Start() do in two.

Some behaviour I leave alone on purpose. A timeout is still silent to the caller, and the lock is still released by a plain statement after the wait and not in a finally block, so an exception during the sleep would skip the release just as it does now. The log messages read _currentState separately from the comparison, so a transition in between can still show up in the text. Those may deserve attention, but altering them here would turn a tidy-up into a change of behaviour.

On the outside nothing moves. KoalaManager passes this type to a ServiceHost and calls KoalaQueryServiceState.Initialize(), and both keep working because the class name, the signature of Initialize() and the way the type is constructed are untouched. The new methods are private, so they do not join the operations that callers can invoke. The name and value of _timeoutSeconds stay too, and the poll interval goes next to it because the two numbers together describe the wait.

A test should pin down the transitions and the boundary of the wait. After a realtime start GetCurrentState() should give RealtimeStarted, a script state change with State true should give DiagnosticsRunning, and one with State false should return it to RealtimeStarted. For WaitForState(), asking for the state already held should return at once without the lock being set, and asking for a later state that arrives during the wait should return with the lock released. Because the state is static, such tests have to call Initialize() or otherwise reset the state between cases, and the singletons behind the events probably need some setup of their own.

@@ -19,6 +19,9 @@
         //The timeout for WaitForState(), in seconds.
         private static int _timeoutSeconds = 600;
 
+        //The pause between two checks of the state in WaitForState(), in milliseconds.
+        private static readonly int _pollIntervalMilliseconds = 1000;
+
         /// <summary>
         /// Called to initialize this state monitor.  Upon initialization, it subscribes itself
         /// to certain events in the UI so it can update the current state of the CUI.
@@ -29,22 +32,13 @@
 
             //Start in the enumerating state; switch to realtime started when the first realtime state is started
             _currentState = KoalaServiceState.Enumerating;
-            if (SystemInformationRealTimeStarted.Instance.IfNotCompleteSubscribe(g =>
+            if (SystemInformationRealTimeStarted.Instance.IfNotCompleteSubscribe(g => MarkRealtimeStarted()))
             {
-                _currentState = KoalaServiceState.RealtimeStarted;
-            }))
-            {
-                _currentState = KoalaServiceState.RealtimeStarted;
+                MarkRealtimeStarted();
             }
 
             //Subscribe to script state changes
-            Core.Instance.StateManager.ScriptRunningStateMachine.OnStateChanged += () =>
-            {
-                KoalaServiceState newState = Core.Instance.StateManager.ScriptRunningStateMachine.State ?
-                    KoalaServiceState.DiagnosticsRunning :
-                    KoalaServiceState.RealtimeStarted;
-                _currentState = newState;
-            };
+            Core.Instance.StateManager.ScriptRunningStateMachine.OnStateChanged += UpdateStateFromScript;
         }
 
         #region KOALA Callbacks
@@ -74,7 +68,7 @@
         //Function:  Blocks the current thread until the desired state is reached.
         public void WaitForState(KoalaServiceState desiredState)
         {
-            if (_currentState >= desiredState)
+            if (HasReached(desiredState))
             {
                 LOG.Debug("Desired CUI state has already been met.  Desired: " + desiredState + ", Current: " + _currentState);
                 return;
@@ -82,20 +76,49 @@
 
             MultiInstanceLock.SetLock(MultiInstanceLock.Keys.Koala, true);
 
-            //Set a timeout
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-
-            while(_currentState < desiredState && sw.Elapsed.TotalSeconds < _timeoutSeconds)
-            {
-                LOG.Debug("Waiting for state:  " + desiredState + ", current state:  " + _currentState);
-                Thread.Sleep(1000);
-            }
+            PollUntilReached(desiredState);
 
             MultiInstanceLock.SetLock(MultiInstanceLock.Keys.Koala, false);
         }
 
         #endregion
 
+        //Function:  Records that realtime has started, or that it is current again after a script.
+        private static void MarkRealtimeStarted()
+        {
+            _currentState = KoalaServiceState.RealtimeStarted;
+        }
+
+        //Function:  Updates the current state when the script state machine changes.
+        private static void UpdateStateFromScript()
+        {
+            if (Core.Instance.StateManager.ScriptRunningStateMachine.State)
+            {
+                _currentState = KoalaServiceState.DiagnosticsRunning;
+            }
+            else
+            {
+                MarkRealtimeStarted();
+            }
+        }
+
+        //Function:  Tells whether the current state is the desired state or a later one.
+        private static bool HasReached(KoalaServiceState desiredState)
+        {
+            return _currentState >= desiredState;
+        }
+
+        //Function:  Blocks the current thread until the desired state is reached or the timeout elapses.
+        private static void PollUntilReached(KoalaServiceState desiredState)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+
+            while (!HasReached(desiredState) && sw.Elapsed.TotalSeconds < _timeoutSeconds)
+            {
+                LOG.Debug("Waiting for state:  " + desiredState + ", current state:  " + _currentState);
+                Thread.Sleep(_pollIntervalMilliseconds);
+            }
+        }
+
     }
 }
